The content of the UMC overview page can only be produced together with the page itself: the view model is built inside the call that constructs the page, so nobody can get at it on its own. Checking which adapters the overview receives for a given PLC therefore means creating a page as well. Make the overview's view model obtainable for a PLC without creating the page, and keep the preparation of the master-secret adapters together as one step. Callers that ask for the page must get the same results as today, including for a null PLC or one without a common submodule.

CreateSecurityWizardPage does two jobs today. It collects the adapters for the overview from several view models, and it wraps the result in a page. Both happen in one return statement, where new OverViewUmcWizardPageViewModel is nested directly inside new OverViewUmcWizardPage. The view model is never held in a variable or handed out, so the only thing a caller receives is the finished ISecurityWizardPage.

That is awkward because the interesting part of this factory is the wiring, not the page. The constructor takes plc, four adapters and modelProviderUmacViewModel, and the comment above it says that passing the adapter for protecting all PLC configuration data sets this overview apart from the others. Anyone who wants to confirm that wiring has to construct the page too. The page is probably a user interface control, which tends to need a suitable thread and loaded resources, so a plain unit test is a poor place to create one.

I split the method along that line. A new internal method, CreatePageViewModel, takes the PLC and returns the OverViewUmcWizardPageViewModel, and CreateSecurityWizardPage calls it and wraps the result. Internal is enough because the factory class is itself meant for use inside the assembly, and it avoids promising anything to the outside. I considered exposing the view model through the returned page instead, but that would still require the page to be created first. Returning the concrete view model type also means that the page constructor receives an argument of the same static type as before.

The master-secret part deserves its own step as well. At present the view model is constructed, and CreatePropertyAdapters is then called on it in the middle of the assembly code, with a comment warning that this must happen before the adapter properties are read. Moving both statements into a private CreateMasterSecretViewModel means that the assembly code only ever holds an instance whose adapters have been created. I leave the OMS and model-provider view models where they are, since each is a single expression with no follow-up call, and a helper for each would add names without removing any ordering rule.

The two special inputs have to survive the split. For a null plc, the present method throws an ArgumentNullException for "plc". That check now belongs to CreatePageViewModel, and because CreateSecurityWizardPage calls it first, the page request still ends in the same exception with the same parameter name. For a PLC without a common submodule, the present method returns null. Now CreatePageViewModel returns null, and CreateSecurityWizardPage has to test for that before constructing the page, otherwise it would build a page around a null view model. The existing comment speaks of yielding no page, so I reword it to say no view model, which is what the method around it now returns.

For a PLC that does have a common submodule, the present lines give an OverViewUmcWizardPage and nothing else. With the new lines, CreateSecurityWizardPage still gives an OverViewUmcWizardPage built from the same six constructor arguments in the same order, while CreatePageViewModel gives the OverViewUmcWizardPageViewModel alone. The master-secret view model is still created before the model-provider and OMS ones, and CreatePropertyAdapters still runs before AllowEncryptMasterSecretAdapter and MasterSecretProtectAllPlcConfigData are read.

Tests should pin down both entry points. CreatePageViewModel should throw for null, return null when there is no common submodule, and otherwise return a view model carrying the master-secret, OMS and anonymous access adapters. How those adapters can be inspected depends on the members of OverViewUmcWizardPageViewModel, which still has to be checked. For CreateSecurityWizardPage, the null PLC and the missing submodule are the cases worth asserting, because neither constructs a page and both depend on the new delegation being right.

@@ -28,12 +28,29 @@
     /// <inheritdoc/>
     public override ISecurityWizardPage CreateSecurityWizardPage(ICoreObject plc)
     {
+      OverViewUmcWizardPageViewModel pageViewModel = this.CreatePageViewModel(plc);
+
+      if (pageViewModel == null)
+      {
+        return null;
+      }
+
+      return new OverViewUmcWizardPage(pageViewModel);
+    }
+
+    /// <summary>
+    /// Creates the view model of the overview page without creating the page itself.
+    /// </summary>
+    /// <param name="plc">The PLC whose settings the overview shows.</param>
+    /// <returns>The view model, or null if the PLC has no common submodule.</returns>
+    internal OverViewUmcWizardPageViewModel CreatePageViewModel(ICoreObject plc)
+    {
       if (plc == null)
       {
         throw new ArgumentNullException("plc");
       }
 
-      // A PLC without a common submodule yields no page, so the caller gets null rather than an
+      // A PLC without a common submodule yields no view model, so the caller gets null rather than an
       // exception.
       ICoreObject cpuCommon = GetCpuCommonSubmodule(plc);
 
@@ -41,10 +58,7 @@
       {
         return null;
       }
-      IMasterSecretViewModel masterSecretViewModel = new MasterSecretViewModel(new MasterSecretPropertyAdapterFactory(cpuCommon, this.WorkingContext), cpuCommon);
-      // Must run before the adapter properties are read below, which depend on the adapters it
-      // creates.
-      masterSecretViewModel.CreatePropertyAdapters();
+      IMasterSecretViewModel masterSecretViewModel = this.CreateMasterSecretViewModel(cpuCommon);
       IModelProviderUmacViewModel modelProviderUmacViewModel = new ModelProviderUmacViewModel();
       IOmsCommunicationViewModel omsCommunicationViewModel = new OmsViewModelFactory(cpuCommon).GetOmsCommunicationViewModel();
       // Built from the common submodule's config object, the same source the anonymous
@@ -53,13 +67,28 @@
 
       // Unlike the other overview factories, this one also passes the adapter for protecting all
       // PLC configuration data.
-      return new OverViewUmcWizardPage(new OverViewUmcWizardPageViewModel(
+      return new OverViewUmcWizardPageViewModel(
                                                                 plc,
                                                                 masterSecretViewModel.AllowEncryptMasterSecretAdapter,
                                                                 masterSecretViewModel.MasterSecretProtectAllPlcConfigData,
                                                                 omsCommunicationViewModel.OmsCommunicationModeAdapter,
                                                                 anonymousUserAuthenticationViewModel?.EnableAnonymousAccessControlAdapter,
-                                                                modelProviderUmacViewModel));
+                                                                modelProviderUmacViewModel);
+    }
+
+    /// <summary>
+    /// Creates the master secret view model with its property adapters already in place.
+    /// </summary>
+    /// <param name="cpuCommon">The common submodule of the PLC.</param>
+    /// <returns>The view model, whose adapter properties can be read right away.</returns>
+    private IMasterSecretViewModel CreateMasterSecretViewModel(ICoreObject cpuCommon)
+    {
+      IMasterSecretViewModel masterSecretViewModel = new MasterSecretViewModel(new MasterSecretPropertyAdapterFactory(cpuCommon, this.WorkingContext), cpuCommon);
+
+      // The adapter properties depend on the adapters created here.
+      masterSecretViewModel.CreatePropertyAdapters();
+
+      return masterSecretViewModel;
     }
   }
 }
